Pausing a ball only freezes its rigidbody. Any tween the ball started keeps running during a pause: the grow-in, the physics ease-in, the delayed start of the stop timer and the scale-up. A ball added just before a pause can therefore switch its collider on and start its timer while frozen. Calling Pause twice loses the saved velocity, and calling Resume without a pause zeroes a moving ball. A ball that dies during its grow-in can also touch its destroyed collider. A pause should hold the ball in every phase of its life and survive repeated or out-of-order calls.

Today Pause saves angularVelocity and velocity into two fields and sets the body to Static. Resume sets the body back to Dynamic and writes the two fields back. There is no record of whether the ball is paused. Update works around this by checking `rb.bodyType == RigidbodyType2D.Static` inside its stopped branch. Nothing else in the class knows about pausing.

The main problem is that the ball drives much of its own life through DOTween, and none of those tweens know about the pause. AddBall runs a 0.15 s scale-in. Its OnComplete enables the collider, starts four DOTween.To ease-ins on mass, gravityScale, drag and angularDrag, and queues a DOVirtual.DelayedCall that sets start. JumpBall has its own 0.1 s scale-in that sets the physics values and the launch velocity on completion. ScallUp runs a 0.15 s scale on the ball and possibly on the fire. Suppose a ball is added and the game pauses 0.05 s later. The scale still finishes and the collider turns on. The mass and gravity tweens then write into a static body, and start becomes true while everything is meant to be frozen. With JumpBall the OnComplete sets rb.velocity on a static body, and Resume then overwrites it with the velocity saved at pause time, which was taken before the launch. The launch is lost.

The second problem is that the methods are not idempotent. Take a ball moving at (3, 4). The first Pause saves (3, 4) and makes the body static. A second Pause reads rb.velocity again, which on a static body is probably (0, 0), and overwrites the saved value. Resume then restores (0, 0) and the ball drops dead. Resume without a prior Pause is just as bad: the saved fields are still their defaults, so a moving ball gets velocity (0, 0). Dead also calls Pause internally, so a pause followed by a death goes through the same path.

The third problem is in Dead. It destroys the collider at once, but it leaves running any AddBall scale-in whose OnComplete does `coll.enabled = true`. That would hit a destroyed component. The physics tweens hold lambdas that read rb, and nothing stops them if the ball goes away while they run.

My approach is to give the ball an explicit pause state and make it own its tweens. A public `paused` property with a private setter, styled like `scallUp`, records the state. Pause returns early if already paused, and Resume returns early unless paused. That alone fixes the double-pause and stray-resume cases. A private `dead` flag is set once in Dead. Resume refuses to bring back a dying ball, and a second Dead call does nothing. A ball can plausibly be removed twice, once by the stop timer and once by hitting "BallDead".

For the tweens, I tag every tween the ball starts for its own life with `SetId (this)` through a small generic helper. If the ball is already paused when the tween is created, the helper pauses it straight away. Pause then calls `DOTween.Pause (this)` and Resume calls `DOTween.Play (this)`. Dead calls `DOTween.Kill (this)` before it destroys the collider, and a new OnDestroy does the same, so no tagged getter or setter ever reads a dead rb. I considered checking `paused` inside each OnComplete instead. That would still let timers run out during a pause and would need re-scheduling logic in three places. Holding the tweens themselves keeps the timing exact: a grow-in paused halfway finishes its remaining half after Resume, and the 0.15 s delay before start means 0.15 s of unpaused time.

The helper pauses tweens created while paused, which covers AddBall or PlusBall being called on a ball that was paused before it ever grew in. AddBall's chained tweens are created inside an OnComplete, and that can only fire while unpaused, so they start running normally. The fire scale inside ScallUp targets fireEffect.transform, but the id is still this, and DOTween.Pause matches by id as well as target. So it is held too.

Dead's own tweens must stay untagged. It calls Pause, and the 0.6 s fire shrink would otherwise risk being held or killed along with the rest. I keep Dead's order: kill the owned tweens first, then hide the ball, destroy the collider, pause, play the pop, and shrink the fire. Pause inside Dead now returns early if the ball was already paused. That is fine because the body is already static then.

The fire particle effect has the same issue on a smaller scale: it keeps burning around a frozen ball. When the ball is powered up, meaning powerUpPoint above minPowerUpPoint, Pause now pauses fireEffect and Resume plays it again. Play on a paused system continues it. PowerUp can run during a pause, so it only calls fireEffect.Play when not paused. The new colors still apply and show on Resume. In Dead the fire is stopped right after Pause, as before, so pausing it first changes nothing visible.

Update becomes simpler. It returns at the top when not started, paused or dead, so elapsedTime is kept but not advanced, exactly as the old static check did. The bodyType check goes away because the flag now says the same thing directly. FixedUpdate also returns early while paused, since clamping a static body's velocity is meaningless.

AddSpeed gets a matching change. It is probably called from collisions and could in principle run while the body is static. Writing rb.velocity there would be ignored, and Resume would overwrite it anyway. So while paused it reads and writes the saved velocity instead, and Resume applies the raised speed. With minSpeed 5 and a saved velocity of (0.6, 0.8), Resume now restores (3, 4), as the comment in AddSpeed describes for the unpaused case.

Callers see a few differences. A second Pause or a Resume without a Pause now does nothing instead of wiping velocity. Resume after Dead no longer makes the body dynamic again. A second Dead is ignored. Everything StageController and Obstacle use stays the same: AddBall, PlusBall, PowerUp, Dead, Init, BasePowerUp, basePowerPoint, powerUpPoint, maxPowerUpPoint and selectNum. Ball timings when nobody pauses are unchanged, because tagging a tween with an id does not alter it.

Tests should pin down several cases. Pause twice then Resume restores the original velocity. Resume with no Pause leaves velocity untouched. Pausing during AddBall's scale-in keeps the collider disabled and start false however long the pause lasts, and after Resume the ball finishes growing and starts its stop timer 0.15 s later. A ball paused right after PlusBall launches with its jump velocity on Resume. Dead during the scale-in raises no exception, and a later Resume leaves the body static. The stop timer does not advance while paused.

@@ -38,6 +38,13 @@
 
     bool start;
 
+    // Set by Pause and cleared by Resume. While true the body is static and every tween the ball
+    // owns is held.
+    public bool paused { get; private set; }
+
+    // Set once by Dead. A dying ball is never resumed and never dies twice.
+    bool dead;
+
     void Awake () {    
         tag = tagName;
         name = tagName;
@@ -62,24 +69,25 @@
     }
 
     void Update () {
-        if (start) {
-            float vel = rb.velocity.magnitude;
-            // A speed within 0.5 of zero counts as stopped. After maxErasingTime seconds of that
-            // without a break, the ball is removed.
-            if (vel.SafeEquals (0f, 0.5f)) {
-                // A paused (static) ball is skipped, but the time already counted is kept.
-                if (rb.bodyType == RigidbodyType2D.Static) return;
-
-                elapsedTime += Time.deltaTime;
-                if (elapsedTime >= maxErasingTime) StageController.Instance.RemoveBall (this);
-            }
-            else {
-                elapsedTime = 0f;
-            }
+        // A paused or dying ball is skipped, but the time already counted is kept.
+        if (!start || paused || dead) return;
+
+        float vel = rb.velocity.magnitude;
+        // A speed within 0.5 of zero counts as stopped. After maxErasingTime seconds of that
+        // without a break, the ball is removed.
+        if (vel.SafeEquals (0f, 0.5f)) {
+            elapsedTime += Time.deltaTime;
+            if (elapsedTime >= maxErasingTime) StageController.Instance.RemoveBall (this);
+        }
+        else {
+            elapsedTime = 0f;
         }
     }
 
     void FixedUpdate () {
+        // A static body has nothing to clamp.
+        if (paused) return;
+
         var force = rb.velocity;
         // Keeps the direction and clamps the magnitude, e.g. maxSpeed 10 turns (12, 16) into (6,
         // 8).
@@ -100,20 +108,32 @@
         basePowerPoint = 1;
     }
 
+    /// <summary>
+    /// Ties a tween to this ball so Pause, Resume and Dead reach it.
+    /// A tween started while the ball is paused starts held.
+    /// </summary>
+    T Track<T> (T tween) where T : Tween {
+        tween.SetId (this);
+        if (paused) tween.Pause ();
+        return tween;
+    }
+
     public void AddBall () {
-        transform.DOScale (1f, 0.15f).SetEase (Ease.InCubic).OnComplete (()=> {
+        // Every step is tracked, so a pause at any point holds the grow-in, the ease-in and the
+        // delayed start alike, and they carry on from there on Resume.
+        Track (transform.DOScale (1f, 0.15f).SetEase (Ease.InCubic).OnComplete (()=> {
             coll.enabled = true;
 
             // The four values ease in over the same 0.15 s as the delay before start, so the stop
             // timer begins only once physics is at full value.
-            DOTween.To (()=>rb.mass, (n)=>rb.mass = n, parameter.mass, 0.15f);
-            DOTween.To (()=>rb.gravityScale, (n)=>rb.gravityScale = n, parameter.gravity, 0.15f);
-            DOTween.To (()=>rb.drag, (n)=>rb.drag = n, parameter.drag, 0.15f);
-            DOTween.To (()=>rb.angularDrag, (n)=>rb.angularDrag = n, parameter.angularDrag, 0.15f);
-
-            DOVirtual.DelayedCall (0.15f, ()=> start = true);
-
-        });
+            Track (DOTween.To (()=>rb.mass, (n)=>rb.mass = n, parameter.mass, 0.15f));
+            Track (DOTween.To (()=>rb.gravityScale, (n)=>rb.gravityScale = n, parameter.gravity, 0.15f));
+            Track (DOTween.To (()=>rb.drag, (n)=>rb.drag = n, parameter.drag, 0.15f));
+            Track (DOTween.To (()=>rb.angularDrag, (n)=>rb.angularDrag = n, parameter.angularDrag, 0.15f));
+
+            Track (DOVirtual.DelayedCall (0.15f, ()=> start = true));
+
+        }));
     }
 
     public void PlusBall (Ball ball) {
@@ -138,8 +158,9 @@
     void JumpBall (float rad, float speed) {
         
         // Unlike AddBall, the physics values apply at once and the stop timer starts straight
-        // away.
-        transform.DOScale (1f, 0.1f).SetEase (Ease.InCubic).OnComplete (()=> {
+        // away. The grow-in is tracked, so a paused ball launches only after Resume and the jump
+        // velocity is not lost to the saved one.
+        Track (transform.DOScale (1f, 0.1f).SetEase (Ease.InCubic).OnComplete (()=> {
             coll.enabled = true;
 
             rb.mass = parameter.mass;
@@ -152,7 +173,7 @@
             rb.velocity = new Vector2 (x, y);
 
             start = true;
-        });
+        }));
     }
 
     /// <summary>
@@ -162,16 +183,21 @@
     /// </summary>
     /// <param name="bumper">If set to <c>true</c> bumper.</param>
     public void AddSpeed (bool bumper = false) {
+        // A paused body is static, so the velocity saved by Pause stands in for it.
+        var current = paused ? velocity : rb.velocity;
         // With zero velocity Atan2 gives 0, so the ball is pushed along +x at minSpeed.
-        var rad = Mathf.Atan2 (rb.velocity.y, rb.velocity.x);
+        var rad = Mathf.Atan2 (current.y, current.x);
         float minSpeed = bumper ? parameter.minCollisionBumperSpeed : parameter.minCollisionNormalSpeed;
         // Only raises the speed. The direction is kept, e.g. minSpeed 5 turns (0.6, 0.8) into (3,
         // 4).
-        if (rb.velocity.magnitude <= minSpeed) {
+        if (current.magnitude <= minSpeed) {
             float addSpeedX = Mathf.Cos (rad) * minSpeed;
             float addSpeedY = Mathf.Sin (rad) * minSpeed;
 
-            rb.velocity = new Vector2 (addSpeedX, addSpeedY);
+            var added = new Vector2 (addSpeedX, addSpeedY);
+            // While paused the new speed waits in the saved velocity and Resume applies it.
+            if (paused) velocity = added;
+            else rb.velocity = added;
         }
     }
 
@@ -183,8 +209,8 @@
         // Scales only once. The fire effect is scaled here only if already powered up; otherwise
         // PowerUp scales it later.
         if (!scallUp) {
-            transform.DOScale (scallUpSize, 0.15f).SetEase (Ease.OutBack);
-            if (powerUpPoint > minPowerUpPoint) fireEffect.transform.DOScale (scallUpSize, 0.15f);
+            Track (transform.DOScale (scallUpSize, 0.15f).SetEase (Ease.OutBack));
+            if (powerUpPoint > minPowerUpPoint) Track (fireEffect.transform.DOScale (scallUpSize, 0.15f));
             scallUp = true;
         }
     }
@@ -218,13 +244,22 @@
                     new GradientAlphaKey (0, 1),
                 },
             };
-            fireEffect.Play ();
+            // A paused ball keeps its fire held. Resume starts it with the new colors.
+            if (!paused) fireEffect.Play ();
 
             if (scallUp) fireEffect.transform.DOScale (scallUpSize, 0f);
         }
     }
     
     public void Dead () {
+        if (dead) return;
+        dead = true;
+
+        // Tweens the ball still owns (a grow-in, the physics ease-in, the delayed start) are
+        // dropped, so none of them reaches the collider destroyed below. The tweens started
+        // here stay untracked so the Pause call below cannot hold them.
+        DOTween.Kill (this);
+
         // The ball is hidden and its collider removed at once; the 0.6 s delay before destroying
         // lets the pop and fire shrink finish.
         transform.DOScale (0f, 0f);
@@ -246,17 +281,39 @@
 
     /// <summary>
     /// Static stops the body; the saved velocities are restored by Resume.
+    /// The tweens the ball owns and its fire are held as well.
+    /// Pausing again before Resume keeps the velocities saved the first time.
     /// </summary>
     public void Pause () {
+        if (paused) return;
+        paused = true;
+
         angular = rb.angularVelocity;
         velocity = rb.velocity;
         rb.bodyType = RigidbodyType2D.Static;
-    }
-
+
+        DOTween.Pause (this);
+        if (powerUpPoint > minPowerUpPoint) fireEffect.Pause ();
+    }
+
+    /// <summary>
+    /// Does nothing unless the ball is paused, and never brings back a dead ball.
+    /// </summary>
     public void Resume () {
+        if (!paused || dead) return;
+        paused = false;
+
         rb.bodyType = RigidbodyType2D.Dynamic;
         rb.velocity = velocity;
         rb.angularVelocity = angular;
+
+        DOTween.Play (this);
+        if (powerUpPoint > minPowerUpPoint) fireEffect.Play ();
+    }
+
+    void OnDestroy () {
+        // The tracked tweens read and write rb, which goes away with the ball.
+        DOTween.Kill (this);
     }
 
     public static int selectNum;
